Working out an entry name in the zip archive extensions is much harder to follow than the job deserves. Taking the path below the source directory and writing it with forward slashes currently involves a shared character buffer passed by reference, manual growth of that buffer, index arithmetic and a comment admitting doubt about a simpler way. Please simplify this so the name construction can be read and checked at a glance. Entry names must stay exactly as they are today for files, empty directories, prefixed and unprefixed roots, and on every platform.

AddFromDirectory needs one small thing for each file or empty directory: the part of its full path below the root, written with '/', optionally ending in '/', optionally behind a prefix. The present code gets there through a char array of MAX_PATH elements that lives outside the loop, travels by ref into EntryFromPath and is enlarged by EnsureCapacity whenever a relative path does not fit. None of that machinery is about zip entries. It is bookkeeping for a string operation, and it takes up more room than the rule it implements.

The bookkeeping also makes the code easy to misread. In the loop, a local called offset holds the length of the relative part, and it is passed to the parameter called length, while rootFullName.Length goes to the parameter called offset. The result is correct, but a reader has to line the arguments up by position to be sure. Inside the method, offset and length are then both changed while leading separators are skipped, and a third value, outLength, accounts for the trailing slash. Three numbers have to agree before one name comes out right.

The existing comment names the obvious alternative, String.Replace, and hesitates over whether its semantics are the same. For the overload that takes two chars they are: it compares ordinal character values, with no culture involved, and replaces every occurrence. That is precisely what the loop does when it compares each char with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. So I take the substring after the root, replace both separators with PathSeparator, and trim PathSeparator from the start. Once the relative part is an ordinary string, the buffer, its starting size and its growth helper have no purpose left and can go.

One tempting shortcut is wrong. Normalising a root prefix can reasonably replace a literal backslash, but doing that to the relative path would change results on platforms where backslash is not a separator. There both Path constants are '/', and a file may legitimately be called "a\b.txt". The present loop leaves that backslash alone, so the new code has to use the Path constants rather than '\\'. I put a short comment there, because it is the sort of thing someone might later tidy into a bug.

The order of the steps matters less than it seems, but it is worth checking. Today the leading separators are skipped first, testing for either platform separator, and the replacement happens afterwards. In the new form the replacement comes first, so every leading platform separator is already '/' by the time TrimStart runs. Both orders drop the same run of characters. Only the start is trimmed, as now, so nothing at the end of the path is affected.

Take root "C:\src" and file "C:\src\a\b.txt" on Windows. The present code computes 14 - 6 = 8, skips one backslash to leave offset 7 and length 7, copies "a\b.txt" into the buffer and turns its backslash into a slash, giving "a/b.txt". The new code takes Substring(6), which is "\a\b.txt", turns it into "/a/b.txt" and trims that to "a/b.txt". With the prefix "cfg", both return "cfg/a/b.txt".

For an empty directory "C:\src\empty" under the same root, the present code ends with length 5 and outLength 6, and writes the slash into the extra slot to produce "empty/". The new code reaches "empty" and appends PathSeparator, which also gives "empty/". The prefix still goes on last, so the "cfg" case remains "cfg/empty/".

I keep the branch for a relative part that holds only separators. It returns a lone "/" for a directory and an empty string for a file, in both cases without the prefix. Enumerated children always have a name of their own, so it is probably never reached from this loop, but a simplification is no place to decide that such a case should behave differently. Its condition simply asks about the length of the trimmed string instead of a counter.

The cost changes slightly. The shared buffer avoids some temporary strings, whereas the new form may allocate a few short ones per entry. Each of those entries also involves file system access, and for files the contents are copied into the archive as well, so I expect this to be negligible. It does not justify state threaded through the loop by ref. The private method's signature shrinks to the path, the root length, the prefix and the directory flag, and both calls in the loop follow it.

Tests should pin the names themselves: a nested file with and without a prefix, an empty directory ending in "/", and a source directory given with a trailing separator, where there is no leading separator to trim. A relative path longer than 260 characters is worth including, since it exercises the growth path today and should come out whole afterwards. On a platform where '/' is the only separator, a file name containing a backslash should keep it.

@@ -37,21 +37,16 @@
             // whitespace-only means entries get no prefix.
             string destinationBase = string.IsNullOrWhiteSpace(destinationRootDirectory) ? null : destinationRootDirectory.Replace('\\', PathSeparator).Trim(PathSeparator);
             string rootFullName = di.FullName;
-            // Starts at 260 characters. EnsureCapacity grows it for longer relative paths.
-            char[] buffer = new char[MAX_PATH];
             foreach (FileSystemInfo info in di.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
             {
-                // This is the length of the part below the root. Root "C:\src" (6) and file
-                // "C:\src\a\b.txt" (14) give 8, which is "\a\b.txt".
-                int offset = info.FullName.Length - rootFullName.Length;
                 if (info is FileInfo)
                 {
-                    var entryName = EntryFromPath(info.FullName, rootFullName.Length, offset, ref buffer, destinationBase, false);
+                    var entryName = EntryFromPath(info.FullName, rootFullName.Length, destinationBase, false);
                     DoCreateEntryFromFile(archive, info.FullName, entryName);
                 }
                 else if (info is DirectoryInfo dir && IsDirEmpty(dir))
                 {
-                    string entryName = EntryFromPath(info.FullName, rootFullName.Length, offset, ref buffer, destinationBase, true);
+                    string entryName = EntryFromPath(info.FullName, rootFullName.Length, destinationBase, true);
                     archive.CreateEntry(entryName);
                 }
             }
@@ -93,61 +88,27 @@
 
         #region private Methods
 
-        private const int MAX_PATH = 260;
-
-        private static string EntryFromPath(string entry, int offset, int length, ref char[] buffer, string destinationRoot, bool appendPathSeparator)
+        private static string EntryFromPath(string entry, int rootLength, string destinationRoot, bool appendPathSeparator)
         {
-            // Leading separators are skipped, so "\a\b.txt" is copied as "a\b.txt".
-            for (; length > 0; --length)
-            {
-                if (entry[offset] != Path.DirectorySeparatorChar && entry[offset] != Path.AltDirectorySeparatorChar)
-                {
-                    break;
-                }
-                ++offset;
-            }
+            // The part below the root: root "C:\src" and file "C:\src\a\b.txt" give "a/b.txt".
+            // Only the platform's own separators are replaced, since '\' can be part of a file name elsewhere.
+            string relativePath = entry.Substring(rootLength)
+                .Replace(Path.DirectorySeparatorChar, PathSeparator)
+                .Replace(Path.AltDirectorySeparatorChar, PathSeparator)
+                .TrimStart(PathSeparator);
             // The relative part held only separators.
-            if (length == 0)
+            if (relativePath.Length == 0)
             {
                 return appendPathSeparator ? PathSeparator.ToString() : string.Empty;
             }
-            // One extra slot holds the trailing '/' of a directory entry.
-            int outLength = appendPathSeparator ? (length + 1) : length;
-            EnsureCapacity(ref buffer, outLength);
-            entry.CopyTo(offset, buffer, 0, length);
-            // Pretty slow since it's running char-by-char. Could maybe use String.Replace  instead,
-            // but I'm not sure it has the same semantics.
-            for (int i = 0; i < length; ++i)
-            {
-                char current = buffer[i];
-                if (current == Path.DirectorySeparatorChar || current == Path.AltDirectorySeparatorChar)
-                {
-                    buffer[i] = PathSeparator;
-                }
-            }
             if (appendPathSeparator)
             {
-                buffer[length] = PathSeparator;
+                relativePath += PathSeparator;
             }
             // For example, prefix "cfg" and "a/b.txt" give "cfg/a/b.txt".
             return destinationRoot == null 
-                ? new string(buffer, 0, outLength) 
-                : destinationRoot + '/' + new string(buffer, 0, outLength);
-        }
-
-        private static void EnsureCapacity(ref char[] buffer, int min)
-        {
-            if (buffer.Length >= min)
-            {
-                return;
-            }
-            // Capacity doubles, but never ends below the required minimum.
-            int length = buffer.Length * 2;
-            if (length < min) 
-            {
-                length = min;
-            }
-            Array.Resize(ref buffer, length);
+                ? relativePath
+                : destinationRoot + PathSeparator + relativePath;
         }
 
         // Checking for empty dir is moderately expensive but we need it for correct behavior
